When the bundled template is unavailable, the search of the user template folder can settle on the wrong workbook. A template called CALVORIX_Blank.xlsm is passed over just because its name starts like an export, while the small owner file Excel keeps beside an open workbook is accepted as a template. With several candidates, the pick depends on listing order. Real exports and owner files should never be picked, and other workbooks should be usable. Names that do not begin like an export should come first, and the choice should be repeatable. Export names and clean-up of earlier exports must stay as they are.

The fallback in `ResolveTemplate` first tries the standard file name in the user folder. If that is missing, it lists every `*.xlsm` there and takes the first one whose name starts with neither `Daily_` nor `CALVORIX_`. The comment says this is meant to skip earlier exports saved into the same folder. The intention is right, but a prefix alone is a poor description of an export, and the filter fails in both directions.

It rejects too much because a prefix says nothing about the rest of the name. `BuildOutputFileName` always writes a prefix, the well name, a date, `_report_` and a number. A user who calls a template `CALVORIX_Blank.xlsm` has chosen a natural name with no date and no report marker, yet the filter treats it as an old report. If it is the only workbook in the folder, the search finds nothing and falls through to the bundled path, which by then is known not to exist.

It also accepts too much. While a workbook is open, Excel keeps a hidden owner file beside it whose name is normally `~$` followed by the workbook's name. This file has the `.xlsm` extension but is not a workbook. `Directory.GetFiles` with a plain pattern does not leave hidden files out, and `~$` is neither of the two prefixes, so nothing stops it from being returned.

The two faults combine badly. Take a folder holding `CALVORIX_Blank.xlsm` while it is open in Excel, so that `~$CALVORIX_Blank.xlsm` is there too. Under the present lines the real template is dropped for its prefix, the owner file passes, and `ResolveTemplate` returns the owner file. `CalvorixExcelService` takes that result as its template, so the export would probably fail on opening it. Under the new lines the owner file is dropped, the real name does not match the export shape, and `CALVORIX_Blank.xlsm` is returned.

The cure is to recognise an export by its whole shape. `DeletePriorExports` already does something close to this: after the prefix and well name it requires a date followed by `_report_`. I take that fragment into `ExportTailPattern` and build `ExportNamePattern` from it, with either prefix and any well name in front. So `Daily_Rig9_2026-06-08_report_18.xlsm` is still skipped, while `CALVORIX_Blank.xlsm` is not. The well part is `.*`, so names with underscores or spaces match, and even an empty name does. I keep the match case-insensitive, as the prefix checks are today.

Simply dropping the prefix filter is tempting, because the names built here end in `.xlsx` and the search only asks for `.xlsm`. But the existing comment plainly expects exports in that folder, and someone can save a finished report as a macro-enabled workbook under the same name. Using such a file as a template would carry an old report's data into a new one, so I keep the protection and make it more precise.

Letting prefixed names in creates a risk of its own. Suppose the folder holds `Daily_notes.xlsm` and `MyTemplate.xlsm`. Today `MyTemplate.xlsm` is picked, because the other is filtered out. With only the narrower filter and a sort by name, `Daily_notes.xlsm` would win, which is a regression for a working setup. I therefore order first on `HasExportPrefix`. False sorts before true, so `MyTemplate.xlsm` is still picked and a prefixed workbook is used only when nothing else remains.

Within each group I sort by file name, ignoring case. `Directory.GetFiles` does not promise any order, so with `B.xlsm` and `A.xlsm` present the current result is whichever the file system lists first. The new lines always give `A.xlsm`. Someone with several unprefixed workbooks could see a different one chosen than before, which is a visible change, but a stable rule is worth it. Choosing the most recently written file would also be repeatable until somebody saves one of them, and then the template would switch without warning, so I prefer the name.

The prefixes now matter in three places: building the name, clean-up and the template search. I give them one definition each, `DailyPrefix` and `CalvorixPrefix`, and use those throughout. The values are the same strings, so the built names, the wildcard patterns and the tokens come out identical, and the clean-up check still evaluates `^\d{4}-\d{2}-\d{2}_report_`. The comment in `BuildOutputFileName` that ties the prefix to `DeletePriorExports` has to mention the template search as well, and the summary on `ResolveTemplate` should state the order of preference.

Tests should pin the folder cases with no bundled file present: a lone `CALVORIX_Blank.xlsm` is returned, with or without its owner file beside it; a lone owner file or a lone dated export leaves the bundled path as the answer; `MyTemplate.xlsm` beats `Daily_notes.xlsm`; and `A.xlsm` beats `B.xlsm`. The standard name must still win over all of them, since that check runs before the listing. For the shared parts, one test should confirm that Rig9 on 2026-06-08 with number 18 still yields `Daily_Rig9_2026-06-08_report_18.xlsx`, and that clean-up for Rig9 removes that file.

@@ -4,6 +4,20 @@
 /// <summary>Template locations and export file names (Daily_Rig9_2026-06-08_report_18.xlsx).</summary>
 public static class CalvorixTemplatePaths
 {
+    private const string DailyPrefix = "Daily";
+    private const string CalvorixPrefix = "CALVORIX";
+
+    /// <summary>Prefix of the hidden owner file Excel keeps next to an open workbook.</summary>
+    private const string ExcelOwnerFilePrefix = "~$";
+
+    /// <summary>Date and report marker that follow the well name in every export name.</summary>
+    private const string ExportTailPattern = @"\d{4}-\d{2}-\d{2}_report_";
+
+    /// <summary>Start of a name built by <see cref="BuildOutputFileName"/>, for any well.</summary>
+    private static readonly Regex ExportNamePattern = new(
+        $"^(?:{DailyPrefix}|{CalvorixPrefix})_.*_{ExportTailPattern}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>Per-user template folder (see <see cref="AppStoragePaths.UserRoot"/>).</summary>
     public static string DefaultUserTemplateFolder =>
         Path.Combine(AppStoragePaths.UserRoot, "LORVAREL_CALVORIX_Template");
@@ -13,7 +27,12 @@
         AppBundlePaths.FindFile("LORVAREL_CALVORIX_Template.xlsm")
         ?? Path.Combine(AppContext.BaseDirectory, "LORVAREL_CALVORIX_Template", "LORVAREL_CALVORIX_Template.xlsm");
 
-    /// <summary>Pick bundled .xlsm first, then a user-provided .xlsm if the bundled file is unavailable.</summary>
+    /// <summary>
+    /// Pick bundled .xlsm first, then a user-provided .xlsm if the bundled file is unavailable.
+    /// In the user folder the standard name wins, then the first other workbook by name. Earlier
+    /// exports and Excel owner files are never picked, and a workbook that merely starts with an
+    /// export prefix is used only when nothing else is there.
+    /// </summary>
     public static string ResolveTemplate()
     {
         var bundled = BundledTemplatePath;
@@ -29,11 +48,14 @@
             if (File.Exists(preferred))
                 return preferred;
 
-            // Skips earlier exports saved into the same folder, since their Daily_ and CALVORIX_
-            // prefixes would otherwise be picked as the template.
+            // Earlier exports saved into the same folder are recognised by their whole name shape,
+            // so a template such as CALVORIX_Blank.xlsm still counts. Sorting keeps the choice
+            // independent of the order in which the file system lists the folder.
             var firstXlsm = Directory.GetFiles(folder, "*.xlsm", SearchOption.TopDirectoryOnly)
-                .FirstOrDefault(f => !Path.GetFileName(f).StartsWith("Daily_", StringComparison.OrdinalIgnoreCase)
-                    && !Path.GetFileName(f).StartsWith("CALVORIX_", StringComparison.OrdinalIgnoreCase));
+                .Where(f => IsTemplateCandidate(f))
+                .OrderBy(f => HasExportPrefix(f))
+                .ThenBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
             if (firstXlsm is not null)
                 return firstXlsm;
         }
@@ -43,11 +65,25 @@
         return bundled;
     }
 
+    private static bool IsTemplateCandidate(string path)
+    {
+        var name = Path.GetFileName(path);
+        return !name.StartsWith(ExcelOwnerFilePrefix, StringComparison.Ordinal)
+            && !ExportNamePattern.IsMatch(name);
+    }
+
+    private static bool HasExportPrefix(string path)
+    {
+        var name = Path.GetFileName(path);
+        return name.StartsWith($"{DailyPrefix}_", StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith($"{CalvorixPrefix}_", StringComparison.OrdinalIgnoreCase);
+    }
+
     public static string BuildOutputFileName(Well well, DailyReport report)
     {
-        // The prefix must stay Daily or CALVORIX to match the patterns and tokens in
-        // DeletePriorExports.
-        var kindPrefix = WellReportKind.IsCalvorix(well.ReportKind) ? "CALVORIX" : "Daily";
+        // The template search and DeletePriorExports recognise exports by these prefixes and by
+        // ExportTailPattern, so the name built here must keep matching both.
+        var kindPrefix = WellReportKind.IsCalvorix(well.ReportKind) ? CalvorixPrefix : DailyPrefix;
         // Example: well Rig9, date 2026-06-08, number 18 gives
         // Daily_Rig9_2026-06-08_report_18.xlsx.
         return $"{kindPrefix}_{well.Name}_{report.ReportDate:yyyy-MM-dd}_report_{report.ReportNumber}.xlsx";
@@ -73,10 +109,10 @@
             return;
         }
 
-        var tokens = new[] { $"Daily_{well.Name}_", $"CALVORIX_{well.Name}_" };
+        var tokens = new[] { $"{DailyPrefix}_{well.Name}_", $"{CalvorixPrefix}_{well.Name}_" };
         var patterns = includePdf
-            ? new[] { "Daily_*_report_*.xlsx", "Daily_*_report_*.pdf", "CALVORIX_*_report_*.xlsx", "CALVORIX_*_report_*.pdf" }
-            : new[] { "Daily_*_report_*.xlsx", "CALVORIX_*_report_*.xlsx" };
+            ? new[] { $"{DailyPrefix}_*_report_*.xlsx", $"{DailyPrefix}_*_report_*.pdf", $"{CalvorixPrefix}_*_report_*.xlsx", $"{CalvorixPrefix}_*_report_*.pdf" }
+            : new[] { $"{DailyPrefix}_*_report_*.xlsx", $"{CalvorixPrefix}_*_report_*.xlsx" };
 
         foreach (var pattern in patterns)
         {
@@ -87,7 +123,7 @@
                 // exports. The date must follow the prefix directly, so a well whose name begins
                 // with this one's name plus an underscore does not match.
                 if (!tokens.Any(t => name.StartsWith(t, StringComparison.OrdinalIgnoreCase)
-                    && Regex.IsMatch(name.Substring(t.Length), @"^\d{4}-\d{2}-\d{2}_report_")))
+                    && Regex.IsMatch(name.Substring(t.Length), $"^{ExportTailPattern}")))
                     continue;
 
                 CalvorixExportFileIO.TryDelete(path);
